Writing a pin-cut milling cycle does much more string work than its content needs. Long stretches of the XML are identical for every cycle, yet the indentation and text of each such line are put together again on every call. The linking section also looks up and converts the left-material level twice, although either outcome gives the same size.

Please make the long fixed stretches cheap to write when a job holds many pin-cut cycles. The XML must stay the same, line for line and in the same order. A left-material level that cannot be converted should no longer stop the linking section, since it has no influence there.

The method writes one cycle as a long sequence of WriteLine calls, and nearly every argument has the form AddTab of some depth plus a text. Where the text is a literal, the result is the same for every cycle, but the concatenation still runs and allocates a fresh string that is dropped as soon as the writer has copied it. AddTab runs for each line as well, and probably does a little string work of its own.

Five stretches stand out because nothing in them depends on the feature block, the tool, the work item or the material. These are the opening of gouge_check down to the coping check surface (7 lines), the retract strategy down to clearance_arbor (9), the end of the containment down to the opening of clearance_area (9), the distances with first entry and last exit (10), and the link types in the default branch of the switch (27). Together that is 62 lines per cycle.

The default branch has an extra oddity. It sets tempFloat to 3.5f, reads X_LeftMaterialLevel, converts it, and on a value of 1 sets tempFloat to 3.5f again. It does this once for gaps_along_cut and once for links_between_slice. With a level of 1 the size passed to SetDecPunkt is 3.5f, and with a level of 0 it is 3.5f too. Both lookups and both conversions therefore buy nothing, and they are what keeps the block from looking as constant as it is.

I want those 62 lines prepared once and then handed to the writer as finished strings. The natural shape is one string array per stretch, with the indentation already in place, and a small loop that calls WriteLine for each entry. The writer then receives the same sequence of strings through the same method as today, and only the building of them goes away.

I considered joining each stretch into a single large string and writing it in one call. That would need a line break fixed inside the text, whereas WriteLine uses the NewLine of the writer it is called on. I do not want this method to assume how the caller has set up its StreamWriter, so separate lines are the safer form. The loop over an array costs next to nothing.

Another route is to write the indentation and the text in two calls, which avoids the concatenation without holding any strings. It still calls AddTab for every line, though, and on a writer with AutoFlush switched on it would double the number of flushes. Ready-made lines have neither drawback.

Where the arrays live needs some care. MWtemplate is a partial class, and C# gives no useful order for static field initialisers spread over several files. If AddTab relies on a static field declared in another part, an array placed directly in MWtemplate could be built before that field is set. A private nested static class avoids this: its initialiser runs separately, and any static state of MWtemplate that AddTab touches is initialised on its own account first. The runtime also guarantees that the initialiser runs only once, so parallel first calls need no lock from me.

This rests on AddTab giving the same string for the same depth throughout the life of the process. Its name and its use with small literal depths make that very probable, but it still has to be checked, because a switchable indentation would now be frozen at first use. The same goes for SetDecPunkt with a constant argument. I keep calling AddTab with literal depths in the array initialisers, and I do not pass a depth variable, so nothing depends on the exact integer type of its parameter.

For the two sizes that go through SetDecPunkt today, I keep SetDecPunkt(3.5f) when preparing the lines and do not type 3.5 as text. The third size, in links_between_pass, is already a literal 3.5, and SetDecPunkt presumably yields the same characters. Still, keeping the call means I do not have to rely on that for identical output.

Take a job with 20 pin-cut cycles whose X_LeftMaterialLevel is 1. Today the five stretches cause 20 times 62, that is 1240 concatenations, plus 40 lookups and conversions of the level. Afterwards there are 62 concatenations on the first cycle, none in these stretches for the other 19, and no lookups of the level in the default branch. Every cycle still gets 3.5f as the size for gaps_along_cut and for links_between_slice.

Now take a level holding a text such as "abc". Today Convert.ToInt32 throws a FormatException after the opening gaps_along_cut lines have gone to the writer, so the cycle breaks off in the middle. With the prepared lines the value is never read in this branch and the linking section is written whole. That is a visible difference, and I think a correct one, because the value cannot affect the result here. A level of 0, 1 or any other number gives the same text as before.

The boundaries of the stretches matter as much as their content. The gouge_check opening must stop at the coping surface, because the conditional Bbgr surface follows it, and the retract lines must stop before the tolerance, which comes from GetCutTolerance. The containment offset stays a computed line ahead of its stretch. The clearance_area opening must end its stretch, because the text from DefaultClearence depends on Typ. Only text that is free of inputs may enter the arrays, and I say so in the comment on the class so that nobody later parks a parameter value there.

For callers nothing changes in how the method is used. Create_CCZZ_PinCut is called with a type of 8 and its ref arguments, and AddTab is also used by the code that writes curve elements, so I leave both signatures alone. The new class and the writing helper are private. The memory kept is 62 short strings for the life of the process, which is negligible. The gain per cycle is modest and I claim no figure for it; it adds up with the number of cycles and takes pressure off the garbage collector.

A test should compare the complete text of a cycle with the text produced today, for levels 0 and 1, and with writers using both "\n" and "\r\n" as NewLine. It should also write two cycles in a row with different X_Offset2DCurve values and check that each carries its own containment offset while the fixed stretches match exactly. A last case with a level that cannot be converted should show all three link groups present and closed.

@@ -19,6 +19,69 @@
     public static partial class MWtemplate
     {
         /// <summary>
+        /// Lines that are the same in every pin-cut cycle, put together once on first use. Text
+        /// that depends on fB, the tool, Typ, W or the material must not be placed here.
+        /// </summary>
+        private static class PinCutLines
+        {
+            internal static readonly string[] GougeCheckStart =
+            {
+                AddTab(2) + "<gouge_check>", AddTab(3) + "<status>true</status>",
+                AddTab(3) + "<check_flute>true</check_flute>", AddTab(3) + "<check_shaft>true</check_shaft>",
+                AddTab(3) + "<check_arbor>true</check_arbor>", AddTab(3) + "<check_holder>false</check_holder>",
+                AddTab(3) + "<check_surf>coping</check_surf>"
+            };
+
+            internal static readonly string[] RetractStrategy =
+            {
+                AddTab(3) + "<strategy>retract_along_tool_axis</strategy>",
+                AddTab(3) + "<check_links_containment>true</check_links_containment>",
+                AddTab(3) + "<check_between_points>true</check_between_points>",
+                AddTab(3) + "<links_containment>", AddTab(4) + "<name>LC</name>",
+                AddTab(4) + "<hole>false</hole>", AddTab(3) + "</links_containment>",
+                AddTab(3) + "<clearance_shaft>0.0</clearance_shaft>", AddTab(3) + "<clearance_arbor>0.2</clearance_arbor>"
+            };
+
+            internal static readonly string[] PatternEndToClearanceArea =
+            {
+                AddTab(4) + "<hole>false</hole>", AddTab(3) + "</containment>",
+                AddTab(3) + "<cut_order>standard</cut_order>", AddTab(3) + "<cut_method>zigzag</cut_method>",
+                AddTab(2) + "</pattern>", AddTab(2) + "<!-- links parameters -->",
+                AddTab(2) + "<link>", AddTab(3) + "<distances>", AddTab(4) + "<clearance_area>"
+            };
+
+            internal static readonly string[] DistancesToLastExit =
+            {
+                AddTab(4) + "<rapid>0.5</rapid>", AddTab(4) + "<feed>0.5</feed>", AddTab(4) + "<air>5</air>",
+                AddTab(3) + "</distances>",
+                AddTab(3) + "<first_entry>", AddTab(4) + "<type>clearance_area</type>", AddTab(3) + "</first_entry>",
+                AddTab(3) + "<last_exit>", AddTab(4) + "<type>clearance_area</type>", AddTab(3) + "</last_exit>"
+            };
+
+            // Small gaps along a cut and small links between passes are joined directly, small
+            // links between slices are splines. All large ones go through the clearance area, and
+            // the size is always 3.5.
+            internal static readonly string[] Links =
+            {
+                AddTab(3) + "<gaps_along_cut>",
+                AddTab(4) + "<small>", AddTab(5) + "<type>direct</type>", AddTab(4) + "</small>",
+                AddTab(4) + "<large>", AddTab(5) + "<type>clearance_area</type>", AddTab(4) + "</large>",
+                AddTab(4) + "<size>" + SetDecPunkt(3.5f) + "</size>",
+                AddTab(3) + "</gaps_along_cut>",
+                AddTab(3) + "<links_between_slice>",
+                AddTab(4) + "<small>", AddTab(5) + "<type>spline</type>", AddTab(4) + "</small>",
+                AddTab(4) + "<large>", AddTab(5) + "<type>clearance_area</type>", AddTab(4) + "</large>",
+                AddTab(4) + "<size>" + SetDecPunkt(3.5f) + "</size>",
+                AddTab(3) + "</links_between_slice>",
+                AddTab(3) + "<links_between_pass>",
+                AddTab(4) + "<small>", AddTab(5) + "<type>direct</type>", AddTab(4) + "</small>",
+                AddTab(4) + "<large>", AddTab(5) + "<type>clearance_area</type>", AddTab(4) + "</large>",
+                AddTab(4) + "<size>3.5</size>",
+                AddTab(3) + "</links_between_pass>"
+            };
+        }
+
+        /// <summary>
         /// Typ is only passed on to DefaultClearence and KeepOrientation. fB and Tool are taken by
         /// ref and forwarded by ref to helpers, so any change those helpers make is seen by the
         /// caller after this method returns.
@@ -63,15 +126,9 @@
             DefineTool(writer, ref Tool, ref fB, ref toolDiameter, 0);
 
             // Flute, shaft and arbor are checked for gouges while the holder is not.
-            writer.WriteLine(AddTab(2) + "<gouge_check>");
-            writer.WriteLine(AddTab(3) + "<status>true</status>");
-            writer.WriteLine(AddTab(3) + "<check_flute>true</check_flute>");
-            writer.WriteLine(AddTab(3) + "<check_shaft>true</check_shaft>");
-            writer.WriteLine(AddTab(3) + "<check_arbor>true</check_arbor>");
-            writer.WriteLine(AddTab(3) + "<check_holder>false</check_holder>");
             // coping is always a check surface; the Bbgr check surface is added below only for a
             // material that has a fix bar and is not marked as a prefab without a bar.
-            writer.WriteLine(AddTab(3) + "<check_surf>coping</check_surf>");
+            WritePinCutLines(writer, PinCutLines.GougeCheckStart);
 
             if (Material.MaterialHasFixBar(Nesting.GetMaterialID(-1)) == 1 && Material.PrefabWithoutBar(Nesting.GetMaterialID(-1)) == 0)
             {
@@ -84,15 +141,7 @@
 
             // Retracts along the tool axis, with links kept inside the LC containment, written as
             // a non-hole region, and tested between points.
-            writer.WriteLine(AddTab(3) + "<strategy>retract_along_tool_axis</strategy>");
-            writer.WriteLine(AddTab(3) + "<check_links_containment>true</check_links_containment>");
-            writer.WriteLine(AddTab(3) + "<check_between_points>true</check_between_points>");
-            writer.WriteLine(AddTab(3) + "<links_containment>");
-            writer.WriteLine(AddTab(4) + "<name>LC</name>");
-            writer.WriteLine(AddTab(4) + "<hole>false</hole>");
-            writer.WriteLine(AddTab(3) + "</links_containment>");
-            writer.WriteLine(AddTab(3) + "<clearance_shaft>0.0</clearance_shaft>");
-            writer.WriteLine(AddTab(3) + "<clearance_arbor>0.2</clearance_arbor>");
+            WritePinCutLines(writer, PinCutLines.RetractStrategy);
             // GetCutTolerance is called with 1 for the gouge-check tolerance here and with 0 for
             // the cut tolerance two lines below, so the two written values can differ.
             writer.WriteLine(AddTab(3) + "<tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 1)) + "</tolerance>");
@@ -226,17 +275,9 @@
             // 1.0 and an offset of 0.1 give 0.6.
             tempFloat = Convert.ToSingle(Tool.GetParameter(T.D)) / 2 + Convert.ToSingle(fB.GetParameter(FbMW.X_Offset2DCurve));
             writer.WriteLine(AddTab(4) + "<offset>" + SetDecPunkt(tempFloat) + "</offset>");
-            writer.WriteLine(AddTab(4) + "<hole>false</hole>");
-            writer.WriteLine(AddTab(3) + "</containment>");
             // Cuts run in standard order with the zigzag method inside the C containment, which is
             // written as a non-hole region.
-            writer.WriteLine(AddTab(3) + "<cut_order>standard</cut_order>");
-            writer.WriteLine(AddTab(3) + "<cut_method>zigzag</cut_method>");
-            writer.WriteLine(AddTab(2) + "</pattern>");
-            writer.WriteLine(AddTab(2) + "<!-- links parameters -->");
-            writer.WriteLine(AddTab(2) + "<link>");
-            writer.WriteLine(AddTab(3) + "<distances>");
-            writer.WriteLine(AddTab(4) + "<clearance_area>");
+            WritePinCutLines(writer, PinCutLines.PatternEndToClearanceArea);
             // DefaultClearence and KeepOrientation return whole lines built from Typ, and these
             // are written as given.
             writer.WriteLine(AddTab(5) + DefaultClearence(Typ));
@@ -245,17 +286,8 @@
             writer.WriteLine(AddTab(4) + KeepOrientation(Typ));
             // Rapid and feed distances are fixed at 0.5 and the air distance at 5; no fB parameter
             // changes them.
-            writer.WriteLine(AddTab(4) + "<rapid>0.5</rapid>");
-            writer.WriteLine(AddTab(4) + "<feed>0.5</feed>");
-            writer.WriteLine(AddTab(4) + "<air>5</air>");
-            writer.WriteLine(AddTab(3) + "</distances>");
-            writer.WriteLine(AddTab(3) + "<first_entry>");
             // Both the first entry and the last exit of the cycle go through the clearance area.
-            writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
-            writer.WriteLine(AddTab(3) + "</first_entry>");
-            writer.WriteLine(AddTab(3) + "<last_exit>");
-            writer.WriteLine(AddTab(4) + "<type>clearance_area</type>");
-            writer.WriteLine(AddTab(3) + "</last_exit>");
+            WritePinCutLines(writer, PinCutLines.DistancesToLastExit);
 
             switch (HighSpeedMillingMethod)
             {
@@ -357,49 +389,8 @@
 
                 default:
 
-                    writer.WriteLine(AddTab(3) + "<gaps_along_cut>");
-                    writer.WriteLine(AddTab(4) + "<small>");
-                    // Small gaps along a cut are joined directly and large ones through the
-                    // clearance area, with 3.5 written as the size.
-                    writer.WriteLine(AddTab(5) + "<type>direct</type>");
-                    writer.WriteLine(AddTab(4) + "</small>");
-                    writer.WriteLine(AddTab(4) + "<large>");
-                    writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
-                    writer.WriteLine(AddTab(4) + "</large>");
-                    tempFloat = 3.5f;
-                    if (Convert.ToInt32(fB.GetParameter(FbMW.X_LeftMaterialLevel)) == 1)
-                    {
-                        tempFloat = 3.5f;
-                    }
-                    writer.WriteLine(AddTab(4) + "<size>" + SetDecPunkt(tempFloat) + "</size>");
-                    writer.WriteLine(AddTab(3) + "</gaps_along_cut>");
-                    writer.WriteLine(AddTab(3) + "<links_between_slice>");
-                    writer.WriteLine(AddTab(4) + "<small>");
-                    // Between slices, small links are splines and large ones go through the
-                    // clearance area, again with a size of 3.5.
-                    writer.WriteLine(AddTab(5) + "<type>spline</type>");
-                    writer.WriteLine(AddTab(4) + "</small>");
-                    writer.WriteLine(AddTab(4) + "<large>");
-                    writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
-                    writer.WriteLine(AddTab(4) + "</large>");
-                    tempFloat = 3.5f;
-                    if (Convert.ToInt32(fB.GetParameter(FbMW.X_LeftMaterialLevel)) == 1)
-                    {
-                        tempFloat = 3.5f;
-                    }
-                    writer.WriteLine(AddTab(4) + "<size>" + SetDecPunkt(tempFloat) + "</size>");
-                    writer.WriteLine(AddTab(3) + "</links_between_slice>");
-                    writer.WriteLine(AddTab(3) + "<links_between_pass>");
-                    writer.WriteLine(AddTab(4) + "<small>");
-                    // Between passes, the same direct and clearance_area pair as along the cut is
-                    // used, with a fixed size of 3.5.
-                    writer.WriteLine(AddTab(5) + "<type>direct</type>");
-                    writer.WriteLine(AddTab(4) + "</small>");
-                    writer.WriteLine(AddTab(4) + "<large>");
-                    writer.WriteLine(AddTab(5) + "<type>clearance_area</type>");
-                    writer.WriteLine(AddTab(4) + "</large>");
-                    writer.WriteLine(AddTab(4) + "<size>3.5</size>");
-                    writer.WriteLine(AddTab(3) + "</links_between_pass>");
+                    // The link types and sizes here do not depend on any fB parameter.
+                    WritePinCutLines(writer, PinCutLines.Links);
                     break;
             }
             writer.WriteLine(AddTab(2) + "</link>");
@@ -413,5 +404,14 @@
             SetSpindle(writer, ref fB);
             writer.WriteLine(AddTab(1) + "</cycle>");
         }
+
+        // Writes line by line so that the line ending stays the one set on the writer.
+        private static void WritePinCutLines(StreamWriter writer, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
     }
 }
